Selecting several installations that all belong to the same client leaves the Edit button on the client ribbon disabled, although there is only one client to edit. The user has to reduce the selection to a single row first. Edit should be available whenever every selected entry belongs to one and the same client, and should open that client. It must stay disabled for an empty selection, for different clients, or when any entry has no client. The ribbon should also work out what a selection stands for in one place, because enabling and acting repeat the same conditions today. Consultation, Connect, Add and Delete keep their behaviour.

The ribbon holds a list of installation/client pairs, and each command that works on the selection asks that list a question before it acts. For Edit the question is whether there is one client to open. The present code asks something narrower: CanEditClient requires the list to contain exactly one entry and then checks that this entry has a client. That counts rows, not clients. The two agree only as long as a client appears in one row.

They stop agreeing when a client has more than one installation, and the code already allows for that. AddClient joins the Ids of several client-less installations with '|' and sends them together to the client view, so one new client can probably be given several installations in a single step. Afterwards the same client sits behind several pairs, and a user who has those rows selected finds Edit greyed out.

Take two installations I1 and I2 that both belong to client C1, with both rows selected. Under the present lines the count is 2, so canEditClient keeps its initial false and the button is disabled. Even if OnEditClient were called directly, its own count test would fail and nothing would happen. Under the new lines every entry has a client, every client Id equals C1, and so CanEditClient returns true. OnEditClient then navigates MainRegion to "ClientView?clientid=" followed by the Id of C1, the same address that a single selected row of that client produces today.

Now take I1 with C1 and I2 with C2. The present code gives false because the count is 2. The new code also gives false, but for the reason that matters: the second Id differs from the first, so no single client exists to open. A single row with C1 gives true in both, and a single row without a client gives false in both.

The mixed case needs a decision: two rows of C1 plus an installation that has no client. I could ignore the row without a client and open C1, since it is the only client present. I keep Edit disabled there. The user has selected something that Edit would silently leave out, and such a row is exactly what Add is meant for. Requiring a client on every entry is also the condition CanDeleteClient already applies, so the two buttons treat client-less rows alike.

I compare clients by Id and not by reference. Two pairs may well carry separate ClientBo instances for the same client, depending on how the list is loaded, and a reference comparison would then make the feature work or fail by accident. The Id is also the only thing that OnEditClient passes on, so equal Ids mean an identical navigation request. The one way this could mislead is if two distinct unsaved clients shared an empty Id. Rows in the client list are probably all stored clients, so I accept that.

The second half of the problem is how the rules are written. For Edit, Consultation and Connect, the null test, the count test and the property test stand once in the CanExecute method and again in the action. If I widened only CanEditClient, the button would light up and OnEditClient would quietly do nothing for two rows. I could patch both copies, but that leaves a pair of conditions to be kept in step by hand, and it is precisely that pairing that makes this change easy to get wrong.

So I give the selection questions their own small methods. GetTargetClient returns the client that Edit acts on, or null. GetTargetInstallation does the same for Consultation and Connect. The CanExecute methods become a comparison with null, and the actions fetch the same target and act if there is one. Enabled and effective then mean the same thing by construction, and the actions lose a level of nesting.

I deliberately do not widen the installation rule in the same way. GetTargetInstallation still returns null unless exactly one entry is selected. Consulting or connecting concerns one concrete installation, and two rows normally mean two of them, so there is nothing ambiguous to repair. Reading the Count property in place of Count(x => true) gives the same number on an IList without running a predicate over every entry, and DeleteClient already reads the list that way.

HasClientOnEverySelectedEntry carries the condition that CanDeleteClient spells out at present: the list is not null, has at least one entry, and every entry has a client. The non-empty test has to stay, because All is true for an empty sequence and Delete would otherwise light up with nothing selected. GetTargetClient starts from the same test, which also makes it safe to take the first entry and to read Client.Id on each of them. DeleteClient itself I leave alone, so two rows of C1 are still published as the same list.

AddClient's loop moves too, as GetInstallationIdsWithoutClient. It has no duplicate, so this is not about drift; it is the remaining place where a command picks entries apart to learn what they stand for, and I want those rules side by side. The order of the Ids, the skipping of entries that have a client or lack an installation, and the empty list for a null selection all carry over. With nothing suitable selected, the installationid value therefore remains an empty string.

One tempting alternative is to compute all the answers once when the selection arrives and store them. I decide against it. The field keeps the list reference, and the present code looks at the entries each time it is asked. If a client gets attached to an installation on an existing entry, stored answers would go stale until the next selection, while evaluating on demand keeps today's timing. The selections are probably short, so going over them again costs nothing worth saving.

ConsultInstallation needs some care as I unnest it. The locals hasNoError and messageError are captured by both lambdas, and their declarations and the argument order have to stay as they are, or the navigation step would no longer see the outcome of the consultation. The public commands keep their names and types, so MainRibbonViewModel, which exposes this view model through a property, notices nothing. The comments on the selection field, on ConsultInstallation and on CanEditClient describe the old arrangement, so they change along with the code.

Tests should pin Edit first: no selection, one row with and without a client, two rows of one client held in separate ClientBo instances with equal Ids, two different clients, and the mixed selection. For the shared client the test should also execute the command and check the navigation address, since a button that is enabled but inert is the failure I most want to exclude. A second group should hold the rest steady: Consultation and Connect disabled for two rows, Delete disabled for an empty and for a mixed selection, and Add passing only the Ids of client-less installations in selection order. It also still has to be checked that a selection change makes the ribbon query Edit again, which it probably does already.

@@ -6,6 +6,10 @@
  * navigate MainRegion to a client or configuration view, open a connection dialog, or publish the
  * selection for deletion. The constructor subscribes to both events, and Cleanup must be called to
  * release those subscriptions through the stored tokens.
+ *
+ * What a selection stands for (one installation, one client, installations without a client) is
+ * decided in the "Selection targets" region. A command and its CanExecute ask the same method there,
+ * so a button is enabled exactly when its action has something to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +52,8 @@
         private readonly SubscriptionToken m_InstallationClientsSelectedToken;
         /// <summary>
         /// Holds the list reference from the last SelectedInstallationClientsChangedEvent. It is
-        /// null until the first event arrives, so every reader checks for null before counting or
-        /// enumerating.
+        /// null until the first event arrives. Commands that need to know what the selection stands
+        /// for use the methods of the "Selection targets" region, which deal with that null.
         /// </summary>
         private IList<InstallationClientBo> m_InstallationClientsSelected;
 
@@ -172,31 +176,25 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one entry is selected and that entry has an installation, which
-        /// matches CanConsultInstallation. Count(x =&gt; true) enumerates the list to count it.
+        /// Acts on the same target installation that CanConsultInstallation tests, and does nothing
+        /// when the selection does not designate one.
         /// </summary>
         private void ConsultInstallation()
         {
-            if (m_InstallationClientsSelected != null &&
-                m_InstallationClientsSelected.Count(x => true) == 1)
-            {
-                InstallationClientBo installationClient = m_InstallationClientsSelected.First();
-                if (installationClient.Installation != null)
-                {
-                    InstallationBo installationToConsult = installationClient.Installation;
-
-                    // These locals are captured by both lambdas. The first lambda assigns them
-                    // through the out parameters, and the second lambda reads them. The navigation
-                    // callback therefore sees the outcome only if ExecuteActionWithLoading runs it
-                    // after the consult action.
-                    bool hasNoError = true;
-                    string messageError = null;
-
-                    ExecuteActionWithLoading(() => ConsultConfigurationCallback(installationToConsult, out hasNoError, out messageError), 
-                                             () => NavigateToConfigurationView(installationToConsult.Id, hasNoError, messageError), 
-                                             LocalizationStrings.LoadingConsultationTitle, 
-                                             LocalizationStrings.LoadingConsultationContent);
-                }
+            InstallationBo installationToConsult = GetTargetInstallation();
+            if (installationToConsult != null)
+            {
+                // These locals are captured by both lambdas. The first lambda assigns them
+                // through the out parameters, and the second lambda reads them. The navigation
+                // callback therefore sees the outcome only if ExecuteActionWithLoading runs it
+                // after the consult action.
+                bool hasNoError = true;
+                string messageError = null;
+
+                ExecuteActionWithLoading(() => ConsultConfigurationCallback(installationToConsult, out hasNoError, out messageError),
+                                         () => NavigateToConfigurationView(installationToConsult.Id, hasNoError, messageError),
+                                         LocalizationStrings.LoadingConsultationTitle,
+                                         LocalizationStrings.LoadingConsultationContent);
             }
         }
 
@@ -266,49 +264,30 @@
 
 
         /// <summary>
-        /// Enabled only for exactly one selected entry whose Client is non-null. Zero, several, or
-        /// a single entry without a client all disable editing.
+        /// Enabled when all selected entries belong to one and the same client, be it a single entry
+        /// or several installations of that client. An empty selection, different clients, or any
+        /// entry without a client disable editing.
         /// </summary>
         private bool CanEditClient()
         {
-            bool canEditClient = false;
-            if (m_InstallationClientsSelected != null &&
-                m_InstallationClientsSelected.Count(x => true) == 1)
-            {
-                canEditClient = m_InstallationClientsSelected.First().Client != null;
-            }
-
-            return canEditClient;
+            return GetTargetClient() != null;
         }
 
         private void OnEditClient()
         {
-            if (m_InstallationClientsSelected != null &&
-                m_InstallationClientsSelected.Count(x => true) == 1)
-            {
-                InstallationClientBo installationClient = m_InstallationClientsSelected.First();
-                if (installationClient.Client != null)
-                {
-                    ClientBo clientToEdit = installationClient.Client;
-
-                    // Navigates MainRegion to the client view, passing the client's Id as the
-                    // clientid query value.
-                    string viewRelative = string.Format(CultureInfo.CurrentCulture, "ClientView?clientid={0}", clientToEdit.Id);
-                    SendRelativeNavigationRequest("MainRegion", viewRelative);
-                }
+            ClientBo clientToEdit = GetTargetClient();
+            if (clientToEdit != null)
+            {
+                // Navigates MainRegion to the client view, passing the client's Id as the
+                // clientid query value.
+                string viewRelative = string.Format(CultureInfo.CurrentCulture, "ClientView?clientid={0}", clientToEdit.Id);
+                SendRelativeNavigationRequest("MainRegion", viewRelative);
             }
         }
 
         private bool CanConsultInstallation()
         {
-            bool canConsultInstallation = false;
-            if (m_InstallationClientsSelected != null &&
-                m_InstallationClientsSelected.Count(x => true) == 1)
-            {
-                canConsultInstallation = m_InstallationClientsSelected.First().Installation != null;
-            }
-
-            return canConsultInstallation;
+            return GetTargetInstallation() != null;
         }
 
         private void OnRefreshClient()
@@ -317,37 +296,23 @@
 
         /// <summary>
         /// Unlike consultation, this opens a module dialog instead of navigating MainRegion. It
-        /// applies the same single-selection and non-null-installation rule as
-        /// CanConnectToInstallation.
+        /// acts on the same target installation that CanConnectToInstallation tests.
         /// </summary>
         private void ConnectToInstallation()
         {
-            if (m_InstallationClientsSelected != null &&
-                m_InstallationClientsSelected.Count(x => true) == 1)
-            {
-                InstallationClientBo installationClient = m_InstallationClientsSelected.First();
-                if (installationClient.Installation != null)
-                {
-                    InstallationBo installationToConsult = installationClient.Installation;
-
-                    // A bool formats as "False", so the query ends with
-                    // "&iserialnumbervisible=False".
-                    string viewRelative = string.Format(CultureInfo.CurrentCulture, "InstallationConnectionView?installationid={0}&iserialnumbervisible={1}", installationToConsult.Id, false);
-                    DialogService.ShowModuleDialog(LocalizationStrings.ConnectToInstallation, viewRelative, null);
-                }
+            InstallationBo installationToConnect = GetTargetInstallation();
+            if (installationToConnect != null)
+            {
+                // A bool formats as "False", so the query ends with
+                // "&iserialnumbervisible=False".
+                string viewRelative = string.Format(CultureInfo.CurrentCulture, "InstallationConnectionView?installationid={0}&iserialnumbervisible={1}", installationToConnect.Id, false);
+                DialogService.ShowModuleDialog(LocalizationStrings.ConnectToInstallation, viewRelative, null);
             }
         }
 
         private bool CanConnectToInstallation()
         {
-            bool canConnectToInstallation = false;
-            if (m_InstallationClientsSelected != null &&
-                m_InstallationClientsSelected.Count(x => true) == 1)
-            {
-                canConnectToInstallation = m_InstallationClientsSelected.First().Installation != null;
-            }
-
-            return canConnectToInstallation;
+            return GetTargetInstallation() != null;
         }
 
         /// <summary>
@@ -365,6 +330,136 @@
         /// stays empty and the installationid value is an empty string.
         /// </summary>
         private void AddClient()
+        {
+            IList<Guid> installationIds = GetInstallationIdsWithoutClient();
+
+            // The Ids are joined with '|', so two entries give
+            // "ClientView?installationid=<id1>|<id2>". The receiving view must split the value on
+            // that separator.
+            string installationIdsToAdd = string.Join("|", installationIds);
+            string viewRelative = string.Format(CultureInfo.CurrentCulture, "ClientView?installationid={0}", installationIdsToAdd);
+            SendRelativeNavigationRequest("MainRegion", viewRelative);
+        }
+        
+        /// <summary>
+        /// This does not delete anything itself. It publishes the current selection list on
+        /// ClientsToDeleteEvent, and subscribers do the removal. The Count &gt; 0 guard only
+        /// prevents publishing an empty list.
+        /// </summary>
+        private void DeleteClient()
+        {
+            if (m_InstallationClientsSelected != null &&
+                m_InstallationClientsSelected.Count > 0)
+            {
+                EventAggregator.GetEvent<ClientsToDeleteEvent>().Publish(m_InstallationClientsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-empty selection in which every entry has a client. A mixed selection, or
+        /// an empty one (where All would return true), leaves the command disabled.
+        /// </summary>
+        private bool CanDeleteClient()
+        {
+            return HasClientOnEverySelectedEntry();
+        }        
+
+
+        private void ImportDatabase()
+        {
+        }
+
+        private bool CanImportDatabase()
+        {
+            return false;
+        }
+
+        private void ExportDatabase()
+        {
+            
+        }
+
+        private bool CanExportDatabase()
+        {
+            return false;
+        }
+
+
+        /// <summary>
+        /// Stores the new list and re-evaluates the selection-dependent commands. Connect and
+        /// Delete are refreshed only if they were already created through their fields.
+        /// Consultation and Edit are reached through their properties, which create them if needed.
+        /// </summary>
+        private void OnInstallationClientsSelectionChanged(IList<InstallationClientBo> clientsSelected)
+        {
+            m_InstallationClientsSelected = clientsSelected;            
+            if (m_ConnectToInstallationCommand != null)
+            {
+                m_ConnectToInstallationCommand.RaiseCanExecuteChanged();
+            }
+            if (m_DeleteClientCommand != null)
+            {
+                m_DeleteClientCommand.RaiseCanExecuteChanged();
+            }
+            ConsultationCommand.RaiseCanExecuteChanged();
+            EditClientCommand.RaiseCanExecuteChanged();
+        }        
+
+        #region Selection targets
+
+        // These methods read the stored list each time they are called. Nothing is kept between two
+        // calls, so a change inside a selected entry is seen the next time a command is evaluated.
+
+        /// <summary>
+        /// Returns the installation that the consultation and the connection act on, which is the
+        /// one of the only selected entry. Returns null when zero or several entries are selected,
+        /// or when the selected entry has no installation.
+        /// </summary>
+        private InstallationBo GetTargetInstallation()
+        {
+            if (m_InstallationClientsSelected == null ||
+                m_InstallationClientsSelected.Count != 1)
+            {
+                return null;
+            }
+
+            return m_InstallationClientsSelected.First().Installation;
+        }
+
+        /// <summary>
+        /// Returns the client shared by all selected entries, or null when there is no such client.
+        /// Clients are compared by Id because two entries can carry separate objects for the same
+        /// client. An entry without a client is not ignored: it makes the result null.
+        /// </summary>
+        private ClientBo GetTargetClient()
+        {
+            if (!HasClientOnEverySelectedEntry())
+            {
+                return null;
+            }
+
+            ClientBo firstClient = m_InstallationClientsSelected.First().Client;
+            bool isSameClient = m_InstallationClientsSelected.All(x => x.Client.Id == firstClient.Id);
+
+            return isSameClient ? firstClient : null;
+        }
+
+        /// <summary>
+        /// True for a non-empty selection in which each entry has a client. Any() is needed because
+        /// All() returns true for an empty list.
+        /// </summary>
+        private bool HasClientOnEverySelectedEntry()
+        {
+            return m_InstallationClientsSelected != null &&
+                   m_InstallationClientsSelected.Any() &&
+                   m_InstallationClientsSelected.All(x => x.Client != null);
+        }
+
+        /// <summary>
+        /// Returns, in selection order, the Ids of the selected installations that have no client
+        /// yet. The list is empty, never null, when there are none.
+        /// </summary>
+        private IList<Guid> GetInstallationIdsWithoutClient()
         {
             IList<Guid> installationIds = new List<Guid>();
             if (m_InstallationClientsSelected != null)
@@ -379,84 +474,10 @@
                 }
             }
 
-            // The Ids are joined with '|', so two entries give
-            // "ClientView?installationid=<id1>|<id2>". The receiving view must split the value on
-            // that separator.
-            string installationIdsToAdd = string.Join("|", installationIds);
-            string viewRelative = string.Format(CultureInfo.CurrentCulture, "ClientView?installationid={0}", installationIdsToAdd);
-            SendRelativeNavigationRequest("MainRegion", viewRelative);
-        }
-        
-        /// <summary>
-        /// This does not delete anything itself. It publishes the current selection list on
-        /// ClientsToDeleteEvent, and subscribers do the removal. The Count &gt; 0 guard only
-        /// prevents publishing an empty list.
-        /// </summary>
-        private void DeleteClient()
-        {
-            if (m_InstallationClientsSelected != null &&
-                m_InstallationClientsSelected.Count > 0)
-            {
-                EventAggregator.GetEvent<ClientsToDeleteEvent>().Publish(m_InstallationClientsSelected);
-            }
-        }
-
-        /// <summary>
-        /// Requires a non-empty selection in which every entry has a client. A mixed selection, or
-        /// an empty one (where All would return true), leaves the command disabled.
-        /// </summary>
-        private bool CanDeleteClient()
-        {
-            bool canDeleteClient = false;
-            if (m_InstallationClientsSelected != null &&
-                m_InstallationClientsSelected.Any())
-            {
-                canDeleteClient = m_InstallationClientsSelected.All(x => x.Client != null);
-            }
-
-            return canDeleteClient;
-        }        
-
-
-        private void ImportDatabase()
-        {
-        }
-
-        private bool CanImportDatabase()
-        {
-            return false;
-        }
-
-        private void ExportDatabase()
-        {
-            
-        }
-
-        private bool CanExportDatabase()
-        {
-            return false;
-        }
-
-
-        /// <summary>
-        /// Stores the new list and re-evaluates the selection-dependent commands. Connect and
-        /// Delete are refreshed only if they were already created through their fields.
-        /// Consultation and Edit are reached through their properties, which create them if needed.
-        /// </summary>
-        private void OnInstallationClientsSelectionChanged(IList<InstallationClientBo> clientsSelected)
-        {
-            m_InstallationClientsSelected = clientsSelected;            
-            if (m_ConnectToInstallationCommand != null)
-            {
-                m_ConnectToInstallationCommand.RaiseCanExecuteChanged();
-            }
-            if (m_DeleteClientCommand != null)
-            {
-                m_DeleteClientCommand.RaiseCanExecuteChanged();
-            }
-            ConsultationCommand.RaiseCanExecuteChanged();
-            EditClientCommand.RaiseCanExecuteChanged();
-        }        
+            return installationIds;
+        }
+
+        #endregion
 
         #region Unsuscribe Events
 
